The off-mesh link tests cover the two ways of crossing only halfway. The area table (vault, roll-under, drop and the area-8 case) is checked only when the agent crosses on its own. The climb area is checked only with AgentLinkMover carrying the enemy. Nothing confirms that each table area still gives its body action and speed, mirrors it in the animator, and lands on the link's end when the mover does the crossing. Every mover test also attaches the mover by hand. The enemy-before-a-link setup should be able to bring the mover along, and the table should be covered in both modes.

Today the link tests share one setup helper, EnemyBeforeALink(area). It builds an arena, puts the player far away, and stands an enemy with its AI disabled 1.5 units before a link running from (0,0,10) to (0,0,16). It gives the link the requested area, runs one frame and then sets the agent's destination to the link's end. Every test that wants AgentLinkMover adds it itself after the helper returns. Job23 adds it with NormalSpeed, and AgentLinkMoverArcsOverByParabolaOrCurve adds it and then sets the method from its own table.

The coverage is uneven. LinkAreasPickVaultRollOrDropAndARollUnderEndsInARoll walks areas 2, 3, 6 and 8 and checks bodyAction, agent speed and afterActionRoll, but only with no mover attached. Job23 is the only mover test that checks body action, speed, the animator's BodyAction float and the landing point, and it does so for area 9 alone. A regression in which the mover's crossing skips the area lookup, or fails to mirror bodyAction into the animator for the non-climb areas, would pass every test as they stand.

I want the helper to take the crossing method as an optional second argument. When it is given, the helper attaches an AgentLinkMover with that method. With no second argument it builds exactly what it builds now, so the existing table test and any other single-argument call get the same scene. I make the parameter a nullable OffMeshLinkMoveMethod defaulting to null rather than an overload or a bool. Null is the natural meaning of "no mover", and the arcs test can pass its method straight through. The mover is attached after the destination is set, the same order Job23 and the arcs test use today, so neither test's setup changes behaviour.

With the helper able to do this, Job23 calls EnemyBeforeALink(9, NormalSpeed) instead of adding the component itself. The arcs test passes methods[i] and then fetches the mover with GetComponent so it can still assign its curve. It sets the curve and the farther destination afterwards, exactly as before, so its peaks, frame counts and landing checks are untouched. Job23's comment claims that the area-table test crosses without a mover. That stays true of the first table test but is no longer the whole story, so I reword it to name both table tests.

The area table currently lives as three local arrays inside the table test, with the per-area comment beside them. A second test needs the same four rows. Copying the arrays would let the two copies drift apart, so I lift them into static readonly fields on the class: LinkAreas, LinkActions and LinkSpeeds, with the explanatory comment moving along. The existing table test then indexes the fields instead of its locals. Its assertions, its three-frame wait, its 200-frame crossing and its check that only area 6 leaves "Roll" on layer 2 stay as they are.

The new test loops over the same table with Host.Reset between cases, as the other looping tests do. Each case builds the enemy with a NormalSpeed mover and waits five frames, the wait Job23 uses before its on-link checks. It then asserts the agent is on the link and that bodyAction and agent speed match the row. It also asserts that the animator's BodyAction float equals the row's action, the mirror Job23 already relies on for area 9, and that afterActionRoll is set only for area 6. After 200 more frames the enemy must be off the link with bodyAction back at 0, standing within 0.01 of (0,0,16). Each case ends with NoScriptErrors.

Take area 3 as an example. Under the present lines, the table test checks action 3 at speed 2 with the agent crossing alone, and nothing checks it with a mover. Under the new lines, the mover case also expects bodyAction 3, speed 2, a BodyAction float of 3, no after-roll, and a landing at (0,0,16). Area 6 expects action 2 at speed 6 with afterActionRoll true while on the link, and then the same landing.

The budget of 200 frames comes from Job23. There the area-9 climb runs at speed 2 over this same six-unit link and is asserted finished after 200 frames. The slowest table row, area 3 at 2, should therefore fit the same budget, and the faster rows fit more easily.

I deliberately leave the "Roll" check on animator layer 2 out of the mover test. That check is pinned already for the plain crossing. Whether the roll after a roll-under fires in the frame the mover hands control back depends on how Movement notices the end of the link, which is probably the same in both modes but still has to be checked. The new test pins what Job23 already pins for the mover path, extended across the table, plus the after-roll flag, which is set on entering the link.

Nothing outside this file calls the helper. The optional parameter keeps every existing single-argument call compiling and behaving as before. The new using requirements are none, because OffMeshLinkMoveMethod and AgentLinkMover are already used here.

@@ -511,7 +511,8 @@
     }
 
     // An enemy left to the test (no AI) and a link of the given area from (0,0,10) to (0,0,16).
-    (GameObject enemy, NavMeshLink link) EnemyBeforeALink(int area)
+    // Given a method, an AgentLinkMover with that method carries the enemy over the link.
+    (GameObject enemy, NavMeshLink link) EnemyBeforeALink(int area, OffMeshLinkMoveMethod? method = null)
     {
         Arena();
         SpawnPlayer(new Vector3(60, 0, 60));
@@ -525,15 +526,17 @@
         Host.Run(1);
         // Set after one frame so the agent paths to the link's end.
         enemy.GetComponent<NavMeshAgent>().destination = new Vector3(0, 0, 16);
+        // The mover is added once the destination is set.
+        if (method.HasValue) SampleScene.Add<AgentLinkMover>(enemy).method = method.Value;
         return (enemy, link);
     }
 
     [Fact]
     public void Job23_OnAClimbLinkTheBodyClimbsAndAgentLinkMoverCarriesItOver()
     {
-        var (enemy, link) = EnemyBeforeALink(9);
-        // This test adds AgentLinkMover; the area-table test below crosses without one.
-        SampleScene.Add<AgentLinkMover>(enemy).method = OffMeshLinkMoveMethod.NormalSpeed;
+        // AgentLinkMover carries this crossing; the first area-table test below crosses without
+        // one, the second with one.
+        var (enemy, link) = EnemyBeforeALink(9, OffMeshLinkMoveMethod.NormalSpeed);
         Host.Run(5);
         Movement m = enemy.GetComponent<Movement>();
         Assert.True(m.agent.isOnOffMeshLink);
@@ -550,30 +553,57 @@
         NoScriptErrors();
     }
 
+    // The link areas the table tests cross, with the body action and agent speed each gives.
+    // Per area: 2 gives action 1 at 4, 3 gives action 3 at 2, 6 gives action 2 at 6 with a
+    // roll after, and 8 gives action 2 at 4.
+    static readonly int[] LinkAreas = { 2, 3, 6, 8 };
+    static readonly int[] LinkActions = { 1, 3, 2, 2 };
+    static readonly float[] LinkSpeeds = { 4, 2, 6, 4 };
+
     [Fact]
     public void LinkAreasPickVaultRollOrDropAndARollUnderEndsInARoll()
     {
-        int[] areas = { 2, 3, 6, 8 };
-        int[] actions = { 1, 3, 2, 2 };
-        // Per area: 2 gives action 1 at 4, 3 gives action 3 at 2, 6 gives action 2 at 6 with a
-        // roll after, and 8 gives action 2 at 4.
-        float[] speeds = { 4, 2, 6, 4 };
-        for (int i = 0; i < areas.Length; i++)
+        for (int i = 0; i < LinkAreas.Length; i++)
         {
             // Clears the previous case before the next is built.
             Host.Reset();
-            var (enemy, link) = EnemyBeforeALink(areas[i]);
+            var (enemy, link) = EnemyBeforeALink(LinkAreas[i]);
             Movement m = enemy.GetComponent<Movement>();
             Host.Run(3);
             Assert.True(m.agent.isOnOffMeshLink);
-            Assert.Equal(actions[i], m.bodyAction);
-            Assert.Equal(speeds[i], m.agent.speed);
-            Assert.Equal(areas[i] == 6, m.afterActionRoll);
+            Assert.Equal(LinkActions[i], m.bodyAction);
+            Assert.Equal(LinkSpeeds[i], m.agent.speed);
+            Assert.Equal(LinkAreas[i] == 6, m.afterActionRoll);
             Host.Run(200);
             Assert.False(m.agent.isOnOffMeshLink);
             Assert.Equal(0, m.bodyAction);
             // Only area 6, the roll-under, leaves "Roll" on layer 2; the others leave no state.
-            Assert.Equal(areas[i] == 6 ? "Roll" : null, enemy.GetComponent<Animator>().PlayedState(2));
+            Assert.Equal(LinkAreas[i] == 6 ? "Roll" : null, enemy.GetComponent<Animator>().PlayedState(2));
+            NoScriptErrors();
+        }
+    }
+
+    [Fact]
+    public void AgentLinkMoverKeepsEachLinkAreasBodyActionAndLandsOnTheLinksEnd()
+    {
+        for (int i = 0; i < LinkAreas.Length; i++)
+        {
+            Host.Reset();
+            var (enemy, link) = EnemyBeforeALink(LinkAreas[i], OffMeshLinkMoveMethod.NormalSpeed);
+            Movement m = enemy.GetComponent<Movement>();
+            Host.Run(5);
+            Assert.True(m.agent.isOnOffMeshLink);
+            // The mover's crossing picks the same action and speed as the plain one, and the
+            // animator's BodyAction float mirrors the action.
+            Assert.Equal(LinkActions[i], m.bodyAction);
+            Assert.Equal(LinkSpeeds[i], m.agent.speed);
+            Assert.Equal((float)LinkActions[i], enemy.GetComponent<Animator>().GetFloat("BodyAction"));
+            Assert.Equal(LinkAreas[i] == 6, m.afterActionRoll);
+            // The slowest row, area 3 at 2, matches Job23's climb, which ends within 200 frames.
+            Host.Run(200);
+            Assert.False(m.agent.isOnOffMeshLink);
+            Assert.Equal(0, m.bodyAction);
+            Assert.True((enemy.transform.position - new Vector3(0, 0, 16)).magnitude < 0.01f, enemy.transform.position.ToString());
             NoScriptErrors();
         }
     }
@@ -590,9 +620,8 @@
         for (int i = 0; i < methods.Length; i++)
         {
             Host.Reset();
-            var (enemy, link) = EnemyBeforeALink(0);
-            AgentLinkMover mover = SampleScene.Add<AgentLinkMover>(enemy);
-            mover.method = methods[i];
+            var (enemy, link) = EnemyBeforeALink(0, methods[i]);
+            AgentLinkMover mover = enemy.GetComponent<AgentLinkMover>();
             mover.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
             // The destination lies past the link's end: the crossing lands on the link's end.
             enemy.GetComponent<NavMeshAgent>().destination = new Vector3(0, 0, 20);
